The marker values page of the column wizard always opens with the count option selected, whatever processing mode and trim setting the marker format it was given already holds. Clicking through without touching anything therefore overwrites those settings. The page should open showing the format's current mode and trim choice, including the starting values of a fresh format, so that accepting it unchanged keeps them.

The constructor builds the controls, stores the MarkerFormat and sets the title and description, but never reads anything from the format. The header comment confirms the consequence: the count button starts checked, and OnApply writes both the mode and the trim option into the shared format. Data flows only one way, from page to format. A format that arrives with a meaningful mode is misrepresented on screen and then overwritten when the user accepts the page.

The remedy is to read the two values once, in the constructor, after InitializeComponent has created the buttons and after the field is assigned. I considered doing this each time the page becomes active, but that would probably throw away a choice the user has made and not yet applied when they step back and forth through the wizard. Construction happens once, so it sets the opening state and leaves later clicks alone. I also prefer this to a separate argument for the initial mode, because the format already carries the answer. The wizard that creates the page passes its workspace and format, and that call needs no alteration.

Take a format holding MarkerProcessingMode.Duration with Trim true. Under the present lines the page opens on count, and applying it untouched replaces Duration with Count. With the new lines _markerDurationButton is checked and _trimCheckBox is ticked, so applying it untouched writes Duration and true again. A format already holding Count selects the count button, just as now. The visible difference for a fresh format depends on its own initial values: if those are something other than Count, the page opens on that mode, which is the point of the request.

I use a chain of comparisons over the eight modes, ending with the trim assignment outside the chain so that it always happens. A mode with no button on this page matches no branch, and the count button keeps its initial check; that seems a better fallback than an empty group or an exception while the wizard is being built. Setting Checked on one radio button clears its siblings through the normal automatic grouping, provided they share a container, so I do not uncheck count by hand. Reading Processing and Trim assumes both are readable on MarkerFormat, which is very likely but worth confirming when it compiles. The header comment's claim about the count button becomes false as it stands, so it needs rewording.

A test should construct the page once for each of the eight modes with Trim both true and false, call OnApply straight away, and check that the format is unchanged. A second case should select a different button after construction and confirm that the new choice is what gets written. It is also worth checking that exactly one button is selected after construction.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of eight processing modes for turning markers into values, plus a trim
- * option. OnApply writes both into the shared MarkerFormat. IsValid returns true, and the count
- * button starts checked.
+ * option. The page opens showing what the shared MarkerFormat holds, and OnApply writes both back
+ * into it. IsValid returns true, and the count button stays checked if the format's mode has no
+ * button here.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,33 @@
 
 			Title = Strings.EventValuesWizardPageTitle;
 			Description = Strings.EventValuesWizardPageDescription;
+
+			ShowCurrentFormat();
+		}
+
+		/// <summary>
+		/// Selects the button and trim state that match the format. Called once, on construction, so
+		/// that later choices by the user are not overwritten.
+		/// </summary>
+		private void ShowCurrentFormat()
+		{
+			if( _markerFormat.Processing == MarkerProcessingMode.Count )
+				_markerCountButton.Checked = true;
+			else if( _markerFormat.Processing == MarkerProcessingMode.Index )
+				_markerIndexButton.Checked = true;
+			else if( _markerFormat.Processing == MarkerProcessingMode.Duration )
+				_markerDurationButton.Checked = true;
+			else if( _markerFormat.Processing == MarkerProcessingMode.Coverage )
+				_markerCoverageButton.Checked = true;
+			else if( _markerFormat.Processing == MarkerProcessingMode.AverageDuration )
+				_averageDurationButton.Checked = true;
+			else if( _markerFormat.Processing == MarkerProcessingMode.MinimumDuration )
+				_minimumDurationButton.Checked = true;
+			else if( _markerFormat.Processing == MarkerProcessingMode.MaximumDuration )
+				_maximumDurationButton.Checked = true;
+			else if( _markerFormat.Processing == MarkerProcessingMode.SDDuration )
+				_sdDurationButton.Checked = true;
+			_trimCheckBox.Checked = _markerFormat.Trim;
 		}
 
 		public override void OnApply()
